The program's operator new is a bare pass-through to malloc. When memory runs out it hands back null, and the containers, strings and trees built on it write through that pointer without checking. A request for zero bytes gets whatever malloc(0) gives on that C library, which may also be null. C++ code expects new never to return null: it should call an installed new handler and retry, or fail with a clear exception. I want allocation to follow those rules, with a way to install a handler, so running out of memory becomes a catchable error instead of a crash.

Today @new returns malloc(numBytes) and nothing more, and its summary admits that it returns null when no memory is left. The operator it stands in for behaves differently in C++. The one-argument operator new never returns null. If the allocation fails it calls the current new handler and tries again. If there is no handler it throws. For zero bytes it still returns a distinct, non-null block.

The callers are written against the C++ contract, not against malloc's. Judging by how they are written, the vector, string and tree code probably stores whatever comes back and writes through it straight away. A null therefore surfaces later as an access violation at some unrelated offset, which is much harder to reason about than an exception at the allocation.

The zero-byte case is a second gap. malloc(0) may legally return either null or a unique pointer, and the file relies on whatever libc Mono maps "msvcrt" to. An empty container that asks for zero elements could therefore get null on one platform and a real block on another. Rounding a zero request up to one byte makes every successful call yield a genuine, distinct block. The cost is one byte per empty allocation, which is trivial.

One alternative the code suggests is to leave @new alone and make each caller check for null. That means touching every allocation site across the partial class, and it leaves the C++ semantics split over many places. Another is to throw OutOfMemoryException at once without any handler. That is simpler, but it gives the program no hook to release caches and retry, and that hook is exactly what set_new_handler provides in C++. A static handler slot with SetNewHandler that returns the previous handler matches the familiar shape. Passing null brings back the default, throwing, behaviour. The exception is OutOfMemoryException, the managed counterpart of bad_alloc, and it needs a using System; at the top of the file.

The retry loop reads the handler into a local before testing it, so a handler that replaces itself or clears the slot does not race with the null test within that iteration. A handler that cannot free anything is expected to throw, or to install null so that the next pass throws. This is the same obligation a C++ new handler has. Otherwise the loop runs forever, just as it would in C++. I document that on the handler slot rather than capping the retries, because a cap would be a rule C++ does not have.

delete stays a plain free. free(null) is already a no-op, which matches delete of a null pointer. I only add a summary saying so, because the new operator's contract now names its partner. The header comment at the top of the file describes new and delete simply as "over malloc and free", and I extend it to say that they keep the C++ rules. malloc and the other DllImports are unchanged.

Two examples show the difference. @new(0) now calls malloc(0): glibc gives back a minimum chunk, while a C library that returns null leaves the caller with null. After the change it calls malloc(1) and always returns a usable, distinct pointer. @new(4294967295) on a system that cannot satisfy it now returns null, and the caller faults on its first write. Afterwards, with no handler installed, it throws OutOfMemoryException with the message "operator new could not allocate 4294967295 bytes." If a handler is installed, that handler runs, and malloc is tried again with the same size.

Callers that pass reasonable sizes and get memory see no difference: the same malloc call returns the same pointer. The one visible change is on failure, where an exception replaces a null return. I expect no caller to rely on seeing null, since none of the allocation sites appear to test for it, but that is worth a quick search before merging.

Tests should pin down a few things. SetNewHandler returns the previously installed handler, and null on first use. A zero-byte request returns non-null, and two such requests return different pointers. A request too large to satisfy throws OutOfMemoryException when no handler is set. A handler that counts its calls and then clears itself is invoked exactly once before the throw. uint.MaxValue is the natural oversized request, although on a 64-bit host with overcommit it may succeed, so that case probably needs to be guarded by the platform. Each test should restore the previous handler so that it does not leak into other tests.

@@ -1,6 +1,8 @@
 // The C runtime types that the program uses, the C library functions it calls (from the real
 // C library: Mono maps "msvcrt" to the system's libc), and the program's own one-argument
-// operator new and delete over malloc and free.
+// operator new and delete over malloc and free. They keep the C++ rules: new never returns null,
+// but runs the installed new handler and retries, or throws, when memory runs out.
+using System;
 using System.Runtime.InteropServices;
 
 /// <summary>A C stream (FILE); only its address is used.</summary>
@@ -36,13 +38,39 @@
 internal unsafe partial class Module1
 {
     /// <summary>
-    /// Allocates numBytes through malloc. It returns null when no memory is left.
+    /// Allocates numBytes through malloc, as the one-argument operator new: it never returns null.
+    /// A request for 0 bytes still gets a distinct block of its own. When malloc fails, the new
+    /// handler runs and the allocation is tried again; without a handler it throws
+    /// OutOfMemoryException.
     /// </summary>
     internal static void* @new(uint numBytes)
     {
-        return malloc(numBytes);
+        if (numBytes == 0)
+        {
+            numBytes = 1;
+        }
+
+        for (;;)
+        {
+            void* block = malloc(numBytes);
+            if (block != null)
+            {
+                return block;
+            }
+
+            NewHandlerFunc handler = currentNewHandler;
+            if (handler == null)
+            {
+                throw new OutOfMemoryException("operator new could not allocate " + numBytes + " bytes.");
+            }
+
+            handler();
+        }
     }
 
+    /// <summary>
+    /// Frees a block from @new. A null op is allowed and does nothing, as free ignores it.
+    /// </summary>
     internal static void delete(void* op)
     {
         free(op);
@@ -75,4 +103,25 @@
 
     [DllImport("msvcrt", CallingConvention = CallingConvention.Cdecl)]
     internal static extern int setvbuf(_iobuf* stream, sbyte* buffer, int mode, uint size);
+
+    /// <summary>The type of a new handler: it takes and returns nothing.</summary>
+    internal delegate void NewHandlerFunc();
+
+    /// <summary>
+    /// The handler that @new calls when malloc fails, as the C++ new handler. It is to free some
+    /// memory so that the retry can succeed; if it cannot, it must throw or clear itself, or @new
+    /// keeps retrying. While it is null, @new throws instead.
+    /// </summary>
+    private static NewHandlerFunc currentNewHandler;
+
+    /// <summary>
+    /// Installs handler as the new handler and returns the one it replaces, as set_new_handler does.
+    /// Passing null restores the default, under which a failed allocation throws.
+    /// </summary>
+    internal static NewHandlerFunc SetNewHandler(NewHandlerFunc handler)
+    {
+        NewHandlerFunc previous = currentNewHandler;
+        currentNewHandler = handler;
+        return previous;
+    }
 }
